The parachute's drag does not match what the canopy shows. While it opens, drag climbs faster at higher frame rates. While it closes, drag stays at full strength until the animation ends, then drops at once. A brief stop, such as a ledge or a bounce, also closes it for good, so a payload that falls again drops unbraked.

Drag should follow how open the canopy is, in both directions and at any frame rate. A payload that falls fast again during closing should get its canopy back from where it was, and a reopening canopy must never be hidden by an earlier landing.

The opening phase reads the normalizedTime of the open clip into actualOpenState and then uses it as the blend fraction between the current drag and withParachuteDrag. The start point of that blend is the result of the previous frame, so the effect compounds. The existing comment says as much. The fraction is meant to be a position along a ramp, but it is applied as a step size, and the number of steps depends on the frame rate.

The defaults quoted in that comment, 0.05 and 0.8, show how far apart this gets. If one slow frame lands straight on normalizedTime 0.5, drag becomes 0.425. If the same half of the clip is sampled at 0.1, 0.2, 0.3, 0.4 and 0.5, the remaining gap is multiplied by 0.9, 0.8, 0.7, 0.6 and 0.5, which leaves about 0.151 of it, and drag is already about 0.687. The canopy looks the same in both cases, yet the payload brakes quite differently.

The parachute rotation has the same flaw, because it slerps from its own current rotation with the same fraction. Both need a fixed start and a fixed end. For drag the natural pair is regularDrag and withParachuteDrag, since regularDrag is the value that closing restores. For rotation there is no configured start, so I have to remember the rotation the canopy has when opening begins.

There is also a wrinkle at the end of the clip. A legacy clip that plays once is rewound when it finishes, so on the frame where isPlaying turns false its normalizedTime probably reads zero rather than one. Under the present lines that last frame then adds nothing, and drag is left near withParachuteDrag without being set to it. I want a finished clip to count as progress 1, so the open state ends at exactly 1 and drag at exactly the configured value.

Closing has the opposite problem: nothing happens to drag while the close clip plays. Once vertical speed is under 0.1 the clip starts, and only when it stops does drag go back to regularDrag. With the defaults, halfway through closing the payload still has 0.8. If the open state is one minus the close progress, the same halfway point gives 0.425 and the end gives 0.05, so the final restore no longer causes a jump.

The more serious gap is that closing cannot be reversed. One frame with vertical speed under 0.1 is enough to start it, and that can be the top of a bounce or a pause on a ledge. From then on the speed is never looked at again. When the clip ends, paraActive and parachuteStatus both become false, and a payload that has slipped off the ledge meanwhile falls with regular drag and a parachute that no longer reacts.

Requiring the payload to be slow for some time before closing would be a smaller remedy, but it adds a delay to every ordinary landing and still fails when the pause outlasts it. Watching the speed during closing answers the actual question, which is whether the payload is falling again. It also fits well with an open state that is already tracked: reopening can start at the current value instead of at zero, so neither drag nor the canopy has to begin afresh.

Take parachuteOpeningSpeed set to 5, with the close clip at 0.4 when vertical speed reaches 6. The present lines carry on closing, and drag ends at 0.05 with the parachute inactive. With the new lines the open state is 0.6 and drag is 0.5 at that moment. The open clip is started at normalizedTime 0.6, parachuteStatus goes back to false, and the opening code takes over on the next frame and carries on up to 0.8. This assumes the two clips are roughly mirror images; if they are not, there may be a small visual step, but drag stays continuous.

The reopening threshold needs some care. parachuteOpeningSpeed has no initial value in its declaration, so a setup that never fills it in has zero, and a resting body with a trace of jitter would then reopen forever. I use the larger of parachuteOpeningSpeed and the landing speed, so one speed can never count as both landed and falling again. The 0.1 gets a name, landedSpeed, because it is now needed in two places. I keep the absolute value in the comparison, as the opening check already does, so both checks agree on what fast means.

The delayed hide matters here as well. When hideParachuteOnceLanded is set, a finished close schedules HideParachute after hideParachuteTime, which is 2 by default. If the parachute is activated again and starts opening inside that window, the old call still fires and switches off the canopy in mid-air. Cancelling it when opening begins is the right moment, because opening is what makes the earlier landing irrelevant. If activation comes early but the payload is not yet fast, the hide may still run, and that is harmless since opening switches the object on again.

Starting a clip needs one safeguard. Today a close clip name that does not resolve simply fails to play, isPlaying is false, and closing completes at once. Setting the clip's position by looking its state up would throw in that case, so I only set the position when Play reports success. The progress reading likewise checks isPlaying before it touches the clip, so such a setup still closes immediately. Setting the position explicitly for every start also means an interrupted close clip cannot resume from a stale time.

CheckSpeedForOpening, CheckSpeedForClosing and HideParachute stay public with the same signatures, and actualOpenState remains a public field. CargoPayload holds a reference to this component, and that keeps compiling. Its meaning does widen: actualOpenState now falls back to 0 during closing, where before nothing updated it in that phase. Opening is also gentler than it is now, since the compounding made drag arrive early, so scenes tuned around the old feel may want a look at withParachuteDrag.

Two comments have to follow. The header describes drag as raised during opening and restored on closing, and it should now state the symmetrical rule and the reopening. The remark about HideParachute being called by name must mention the second string, because a rename that misses the cancel would fail quietly.

A test should pin the opening ramp by sampling drag at the same clip position with coarse and fine steps and expecting the same value, 0.425 at the halfway mark with the defaults. It should check that drag equals withParachuteDrag once parachuteStatus is true, and that it declines during closing. A further case interrupts the close with a fast fall and expects the open state to continue from its current value. The last ones leave the payload at rest with a zero opening speed and expect a completed close, then reopen inside the hide delay and expect the canopy object to stay active.

@@ -1,8 +1,10 @@
 /*
  * Parachute for a falling rigidbody that works only after ActivateParachute is called. It opens
- * when vertical speed exceeds parachuteOpeningSpeed, raising drag while the open animation plays,
- * then keeps the parachute upright and turns the payload toward it. It closes when vertical speed
- * falls under 0.1, restoring drag and staying inactive until activated again.
+ * when vertical speed exceeds parachuteOpeningSpeed, then keeps the parachute upright and turns
+ * the payload toward it. It closes when vertical speed falls under landedSpeed. If the payload
+ * falls fast again before the close animation ends, the parachute reopens from the state it had
+ * reached; otherwise it stays inactive until activated again. Drag follows how open the parachute
+ * is, both while opening and while closing.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	public float hideParachuteTime = 2;
 	
 	public float parachuteOpeningSpeed;
+	// Vertical speed under which the payload counts as landed and the parachute closes.
+	private const float landedSpeed = 0.1f;
 	public bool hideParachuteOnceLanded;
 	public bool parachuteStatus;
 	public Rigidbody thisRigidbody;
@@ -54,7 +58,11 @@
 	public bool closing;
 	
 	
+	// How open the parachute is: 0 is packed, 1 is fully open. Rises with the open clip and falls
+	// with the close clip.
 	public float actualOpenState;
+	// World rotation of the parachute at the moment the current opening began.
+	private Quaternion openingStartRotation;
 	
 	public void Update () 
 	{
@@ -79,26 +87,34 @@
 		}
 	}
 	
+	// Starts opening from the given open state: 0 for a packed parachute, more for one that was
+	// still closing.
+	private void BeginOpening(float fromState)
+	{
+		// A hide left over from an earlier landing must not switch off the opening parachute.
+		CancelInvoke("HideParachute");
+		parachute.gameObject.SetActive(true);
+		PlayClipFrom(parachuteOpenClip, fromState);
+		actualOpenState = fromState;
+		openingStartRotation = parachute.rotation;
+		openingPara = true;
+	}
+	
 	public void CheckSpeedForOpening()
 	{
 	    if(!openingPara)
 		{
 			if(Mathf.Abs(thisRigidbody.velocity.y) > parachuteOpeningSpeed)
 			{
-				parachute.gameObject.SetActive(true);
-				parachuteAnim.Play(parachuteOpenClip);
-				actualOpenState = 0;
-				openingPara = true;
+				BeginOpening(0);
 				return;
 			}
 		}
 		if(openingPara)
 		{
-			actualOpenState = parachuteAnim[parachuteOpenClip].normalizedTime;
-			// Lerps from the current drag each frame, so the effect compounds. With the defaults,
-			// at normalizedTime 0.5 a drag of 0.05 becomes 0.05 + (0.8 - 0.05) * 0.5 = 0.425.
-			thisRigidbody.drag = Mathf.Lerp(thisRigidbody.drag, withParachuteDrag, actualOpenState);
-			parachute.rotation = Quaternion.Slerp(parachute.rotation, Quaternion.LookRotation(Vector3.forward), actualOpenState);
+			SetOpenState(ClipProgress(parachuteOpenClip));
+			// Both ends of the turn are fixed, so it does not depend on the frame rate.
+			parachute.rotation = Quaternion.Slerp(openingStartRotation, Quaternion.LookRotation(Vector3.forward), actualOpenState);
 			if(!parachuteAnim.isPlaying)
 			{
 				Debug.Log("Parachute OPENED !!!");
@@ -113,14 +129,23 @@
 		if(!closing)
 		{
 			
-			if(Mathf.Abs(thisRigidbody.velocity.y) < 0.1f )
+			if(Mathf.Abs(thisRigidbody.velocity.y) < landedSpeed)
 			{
 				closing = true;
-				parachuteAnim.Play(parachuteCloseClip);
-			}
+				PlayClipFrom(parachuteCloseClip, 0);
+			}
+		}
+		else if(Mathf.Abs(thisRigidbody.velocity.y) > Mathf.Max(parachuteOpeningSpeed, landedSpeed))
+		{
+			// The payload is falling again, so it had not really landed. The limit is never below
+			// landedSpeed, or a resting payload could reopen the parachute forever.
+			closing = false;
+			parachuteStatus = false;
+			BeginOpening(actualOpenState);
 		}
 		if(closing)
 		{
+			SetOpenState(1 - ClipProgress(parachuteCloseClip));
 			if(!parachuteAnim.isPlaying)
 			{
 				closing = false;
@@ -131,7 +156,7 @@
 				if(hideParachuteOnceLanded)
 				{
 					// HideParachute is called by name, so renaming the method also requires
-					// changing this string.
+					// changing this string and the one in BeginOpening.
 					Invoke("HideParachute",hideParachuteTime);
 				}
 			}
@@ -139,6 +164,35 @@
 		
 	}
 	
+	// Stores the open state and sets the drag that belongs to it. With the defaults, a state of
+	// 0.5 always gives 0.05 + (0.8 - 0.05) * 0.5 = 0.425.
+	private void SetOpenState(float state)
+	{
+		actualOpenState = state;
+		thisRigidbody.drag = Mathf.Lerp(regularDrag, withParachuteDrag, actualOpenState);
+	}
+	
+	// Plays the clip from a normalized position. A clip that cannot be played is left alone and
+	// then counts as finished.
+	private void PlayClipFrom(string clipName, float normalizedPosition)
+	{
+		if(parachuteAnim.Play(clipName))
+		{
+			parachuteAnim[clipName].normalizedTime = normalizedPosition;
+		}
+	}
+	
+	// Progress of the clip from 0 to 1. The time of a finished clip may already be rewound, so a
+	// stopped animation is reported as complete.
+	private float ClipProgress(string clipName)
+	{
+		if(!parachuteAnim.isPlaying)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(parachuteAnim[clipName].normalizedTime);
+	}
+	
 	public void HideParachute()
 	{
 		parachute.gameObject.SetActive(false);
